When a provider configuration is saved, validated or deleted through the provider manager wrapper, the log shows only that the call came in. It does not say whether the save returned true or false, what the validation answered, or that a deletion went through. An exception goes to the caller without the wrapper recording it. Please make the log show how each of these three calls ended, with the provider id. Normal outcomes belong at debug level, and exceptions should be logged as errors even when debug is off. Return values and exceptions must reach callers exactly as today.

The wrapper's own description says that every call is passed on unchanged to one shared IProviderManager and is first logged at debug level with its arguments. That makes the log a record of requests only. For the three calls that save, validate or delete a configuration, the interesting part comes afterwards, and the wrapper drops it: SaveProviderConfig and ValidateProviderConfig return the target's answer directly from the forwarding statement, and DeleteProviderConfig simply ends after its call.

This matters more here than in an ordinary forwarding class, because the object exists for callers outside the application domain. ServerObjectConfig builds an address from a channel URI and OBJECT_URI, so the caller may well run in another process with its own log, or with none. If a deletion throws, the exception travels to that caller, and this side keeps at most a debug entry saying that a deletion was asked for. The wrapped manager probably logs some failures itself, but that depends on the implementation that has been plugged in, and the wrapper should not rely on it.

Take SaveProviderConfig with the id 'crm1' and a target that returns false. Today the caller gets false and the log holds nothing after the entry message. With the new lines the caller still gets false, and with debug on the log also holds "SaveProviderConfig( 'crm1' ) returned False". Now take DeleteProviderConfig with the same id and a target that throws an IOException. Today the wrapper writes nothing about it. Afterwards there is an error entry "DeleteProviderConfig( 'crm1' ) failed" with the exception attached, and the same IOException still reaches the caller.

I choose the levels with care. The existing comment on the save says that true or false means whatever the target decides, so I should not turn false into a warning; I log the value at debug and leave its meaning alone. A validation message is a normal answer as well, since the method exists to return it, so it also goes to debug. An exception is different: it is the one outcome worth seeing on a server that runs without debug logging, so it goes to error with no level check around it.

The validation result needs a little more thought, because null and a string mean opposite things: the comment there notes that ProviderConfigUtils treats a non-null string as a failure. Formatting a null directly would print nothing, and an empty string would look the same. I therefore write the word null without quotes and put quotes around any real text, so an empty message shows as '' and cannot be mistaken for success. The text is passed as a format argument, so braces inside it do no harm.

On the exception path I catch Exception, log it and use a bare throw. Wrapping it in an ApplicationException would give remote callers a different type from the one they may already handle, and "throw ex" would reset the stack trace. The try block covers only the forwarded call, so a failure while writing the outcome is never reported as a failed save or delete. One side effect is that a failure the target has already logged may appear twice, which I accept in exchange for a record that is always there.

I considered one common helper taking a delegate, which every forwarding method could go through. The three signatures differ in what they return, and the outcome messages differ too, so the helper would hide more than it saves. I also keep this to the three configuration calls. Giving the lookup calls the same treatment would mean deciding how to print enumerables and provider objects, and that is a separate question. The description at the top gains a sentence so that it covers the outcome entries.

A test should plug in a stub manager and attach an in-memory appender. It should pin that true and false come back unchanged and appear in the debug entry, and that a null and an empty validation message are logged differently. It should also check that an exception from each of the three calls arrives as the same instance with exactly one error entry from the wrapper, including when debug is off.

@@ -2,7 +2,9 @@
  * Exposes IProviderManager through a MarshalByRefObject, so that callers outside the application
  * domain work with a reference instead of a copy. Every call is passed on unchanged to one static
  * IProviderManager that all instances share. Each call is first logged at debug level with its
- * arguments. The static ProviderManager property has to be set before any instance is constructed,
+ * arguments. Saving, validating and deleting a configuration also log how the call ended: a normal
+ * outcome at debug level, an exception at error level before it goes on to the caller. The static
+ * ProviderManager property has to be set before any instance is constructed,
  * because the constructor throws otherwise.
  */
 using System;
@@ -61,7 +63,21 @@
             }
             // The save result from the wrapped manager is returned as is, so true or false means
             // whatever the target decides.
-            return s_pm.SaveProviderConfig(providerId, config);
+            bool saved;
+            try
+            {
+                saved = s_pm.SaveProviderConfig(providerId, config);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(String.Format("SaveProviderConfig( '{0}' ) failed", providerId), ex);
+                throw;
+            }
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(String.Format("SaveProviderConfig( '{0}' ) returned {1}", providerId, saved));
+            }
+            return saved;
         }
 
         public IEnumerable EnumSyncProviders(string systemType, string classType) 
@@ -176,7 +192,23 @@
             }
             // Null or an error message is passed back unchanged; ProviderConfigUtils treats a
             // non-null string as a validation failure.
-            return s_pm.ValidateProviderConfig(providerId, config);
+            string error;
+            try
+            {
+                error = s_pm.ValidateProviderConfig(providerId, config);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(String.Format("ValidateProviderConfig( '{0}' ) failed", providerId), ex);
+                throw;
+            }
+            if (s_log.IsDebugEnabled)
+            {
+                // Quotes keep an empty message apart from null.
+                s_log.Debug(String.Format("ValidateProviderConfig( '{0}' ) returned {1}", providerId,
+                    error == null ? "null" : "'" + error + "'"));
+            }
+            return error;
         }
 
         public void DeleteProviderConfig(string providerId)
@@ -187,7 +219,19 @@
             }
             // Deletion returns nothing, so a failure can only surface as an exception from the
             // wrapped manager.
-            s_pm.DeleteProviderConfig(providerId);
+            try
+            {
+                s_pm.DeleteProviderConfig(providerId);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(String.Format("DeleteProviderConfig( '{0}' ) failed", providerId), ex);
+                throw;
+            }
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(String.Format("DeleteProviderConfig( '{0}' ) completed", providerId));
+            }
         }
 
         #endregion
